Loading a downloadable map reads its whole prefab in one blocking step, so the game can freeze and a loading screen has nothing to show. Spread the load over frames and let callers optionally follow its progress. Existing calls must keep working, though their callback may come some frames later.

DownloadAssetBundle is a coroutine, but the heavy part is a plain Resources.Load of the map prefab. That call returns only when the prefab and everything it references has been read, so the frame it runs in lasts as long as the read does. The only signal to the caller is the final callback, so a loading screen cannot tell a map that is nearly there from one that has barely started.

Resources.LoadAsync fits this directly: it hands back a ResourceRequest with isDone and progress, and the coroutine can poll it once per frame. Reporting steps around the blocking call would be simpler, but the bar would jump from start to end and the freeze would remain. For the report I prefer a trailing optional Action<float> over a static property, because two loads running at once would overwrite a shared value. The map scene passes five arguments inside StartCoroutine, and that call still compiles with the parameter defaulting to null.

With name "map_3.swf.bytes", swfFile is "map_3" and the path is "Maps/map_3/map" both before and after. Today that load finishes within one frame and reports nothing. With the new loop, a request that is unfinished on two checks passes its progress twice, say 0.3 and 0.7, then 1 once the bundle is registered. If the request is already done at the first check, the caller gets only the 1. For a map without a prefab, request.asset is null, so the existing warning and null callback still apply, and 1 is never reported; a full bar therefore always means a loaded map.

The final 1 comes after the url is recorded in loadedBundles, so a listener that reacts to it already finds the SWF available. The url is still recorded only after loading ends, so an unload during the longer wait finds nothing to remove; the scene's coroutine probably stops with the scene, but that is worth checking. Tests should pin down that 1 arrives once and before the callback on success, that it never arrives for a missing map, and that omitting the argument gives the same asset and library item as today.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Loads the bundle at url and hands its asset (name, e.g. "map_3.swf.bytes") to the callback with the bundle's
-    /// library item; a bundle that cannot be had gives null.
+    /// library item; a bundle that cannot be had gives null. If progress is given, it gets the loaded part (0 to 1)
+    /// each frame while the bundle loads, and 1 before the callback once the bundle is loaded.
     /// </summary>
-    public static IEnumerator DownloadAssetBundle(string url, int version, string name, BundleLibItem libItem, Action<Object, BundleLibItem> callback)
+    public static IEnumerator DownloadAssetBundle(string url, int version, string name, BundleLibItem libItem, Action<Object, BundleLibItem> callback, Action<float> progress = null)
     {
         Debug.Log(string.Format("DLCManager: loading bundle {0} (version {1}) for {2}", url, version, name));
 
@@ -32,7 +33,17 @@
         string swfName = name.EndsWith(SWF_ASSET_SUFFIX) ? name.Substring(0, name.Length - SWF_ASSET_SUFFIX.Length) : name;
         string swfFile = swfName.EndsWith(".swf") ? swfName.Substring(0, swfName.Length - 4) : swfName;
 
-        GameObject bundle = Resources.Load<GameObject>("Maps/" + swfFile + "/map");
+        ResourceRequest request = Resources.LoadAsync<GameObject>("Maps/" + swfFile + "/map");
+        while (!request.isDone)
+        {
+            if (progress != null)
+            {
+                progress(request.progress);
+            }
+            yield return null;
+        }
+
+        GameObject bundle = request.asset as GameObject;
         if (bundle == null)
         {
             Debug.LogWarning(string.Format("DLCManager: bundle {0} not loaded", url));
@@ -41,6 +52,10 @@
         }
 
         loadedBundles[url] = swfName;
+        if (progress != null)
+        {
+            progress(1f);
+        }
 
         GameObject asset = Object.Instantiate(bundle);
         asset.name = swfFile;
